The score can only move to a note by sliding there over roughly half a second. When a song restarts, or the player jumps to another point, the score visibly drifts across every note in between before it settles. Callers should be able to place the score directly on the wanted note in the same frame. The existing animated stepping during play must keep working as it does now.

Today GoingStep adds one to the index it receives. If that slot exists and holds a note, it stops any running MoveRolling and starts a new one with a target of the note's negative x plus 30. MoveRolling then lerps Rolling's x from wherever it is toward that target, advancing timer by 2.2 per second, so every move takes about 0.45 seconds. No path sets Rolling's position directly. A caller that needs the score to land on a note at once, such as a restart or a seek, still sees the whole slide. If the jump is far, the slide sweeps the full score past the player.

I want an instant variant of the same step, not a separate positioning routine. The target is already worked out in GoingStep, and the index shift and null check must behave the same way. So the natural home is a second GoingStep that takes a bool. The existing one-argument GoingStep becomes a thin forwarder passing false. The game manager calls GoingStep(Cur_index - 1) during play, and that call keeps compiling and keeps animating exactly as it does now. I prefer an explicit overload to an optional parameter because it keeps the one-argument signature intact for anything that binds to it. I also considered making the lerp speed tunable so a very high speed acts like a snap. That couples a teleport to an animation setting, so a direct assignment is cleaner.

In the instant branch, order matters. StopCoroutine("MoveRolling") still runs before anything else. Otherwise a slide already in progress would pull Rolling back toward its old target on the next frame and undo the snap. After that, Rolling.localPosition is set to a Vector2 of the target and the current y. That is the same form MoveRolling uses on every frame, so the result matches where an animated slide would have ended. The index rules stay as they are. An index whose shifted slot is past the end, or falls on a null slot left after the MC.E cutoff, moves nothing in either mode. To snap to the very first note, a caller passes -1, because the shift turns it into 0.

An example: the first note has duration 1.0, so the second note sits at x 280 and the target is -280 + 30 = -250. Under the current lines, GoingStep(0) starts a slide from Rolling's current x to -250 that lasts about 0.45 seconds. Under the new lines, GoingStep(0) still does that. GoingStep(0, true) instead sets Rolling's x to -250 in the same call, with y unchanged and no coroutine left running. GoingStep(-1, true) puts Rolling at 30, the offset for the note at x 0.

A test should pin down four things. After an instant step, Rolling's x equals the computed target with no frames elapsed. An instant step issued while a slide is running is not overridden on later frames. The one-argument call still reaches the target only gradually. An out-of-range or null slot leaves Rolling untouched in both modes.

@@ -93,6 +93,13 @@
 
     public void GoingStep(int index)
     {
+        GoingStep(index, false);
+    }
+
+    // With instant set, Rolling is placed on the target at once instead of sliding there, which
+    // suits restarts and jumps where the slide would sweep across the whole score.
+    public void GoingStep(int index, bool instant)
+    {
         // Incremented so the scroll targets the note after the one passed in.
         index++;
 
@@ -103,7 +110,15 @@
             // Moving Rolling by the note's negative x places that note 30 units right of Rolling's
             // parent origin.
             float Target = -notes[index].transform.localPosition.x + 30f;
-            StartCoroutine("MoveRolling", Target);
+            if (instant)
+            {
+                // The running scroll was stopped above, so nothing pulls Rolling back afterwards.
+                Rolling.localPosition = new Vector2(Target, Rolling.localPosition.y);
+            }
+            else
+            {
+                StartCoroutine("MoveRolling", Target);
+            }
         }
     }
 
